A TM or termbase in the setup carries both its account and that account's ID, and the two can drift apart. Giving it another account leaves the old ID behind, and that ID is what gets saved, so after the next load the connection belongs to the wrong server or to none. The ID and the account must always agree. The saved ID should be the current one of the assigned account. Taking the account away should keep its ID, and setting a different ID should let go of the account that no longer matches. The saved format stays as it is.

Account and AccountID are two independent auto-properties on ProviderSettings, although they describe one fact: which account the TM or termbase is reached through. Nothing in either setter looks at the other. SerializeAttributes writes only AccountID, under the attribute "server", so the object reference that the running program uses never reaches the saved setup. As long as both are assigned together this works, but any later assignment to just one of them leaves a contradictory pair.

Take a connection attached to an account whose ID is "a1", and assign to Account a second one whose ID is "b2". At present Account is the second account while AccountID still says "a1", and the "server" attribute is handed "a1". After a load, WorldServerSettings looks the account up by pr.AccountID and attaches what it finds, so the connection goes back to the first account, or finds none if that one has been deleted. With the new properties AccountID reads "b2" straight after the assignment, and "b2" is what goes to the archive.

The opposite direction is wrong as well. With the "a1" account attached, setting AccountID to "b2" today leaves the "a1" object in Account. The property form takes its server text from settings.Account, so it would name one server while the setup stores another. Afterwards Account becomes null in that case, which the form already treats as an empty server text, and the connection waits for a lookup by the new ID. ProviderSettings has no list of accounts to search, so letting go of the wrong object is the most it can honestly do.

I could copy value.ID into AccountID inside the Account setter and stop there. That covers reassignment, but it takes a snapshot: if the ID of an attached account can change while the setup is open, which I would still have to check in AccountSettings, the copy goes stale in the same way. Reading the ID from the attached account whenever there is one leaves no copy to maintain. Correcting the value only while saving would also be too narrow, since anyone reading AccountID before the save would still get the old one.

A remembered ID is still needed for the time when no account is attached, because loading yields an ID first and the object only later. That is what storedAccountID holds. When Account is set to null, the setter first takes over the ID of the account being detached, so a connection that was on "b2" still answers "b2" and can be resolved again. Without that step it would fall back to whatever ID was set last, possibly "a1", and the original fault would return by another route.

Setting AccountID to the value it already has must not detach anything. This matters because SerializeAttributes assigns the result of SerializeAttributeR back to the property, and when writing that result is presumably the value passed in. The setter therefore compares with the attached account's ID and keeps the object when they are equal. When an already attached object is read from an archive holding another ID, the old account goes, which is right, since the archive describes a different connection. The comparison is exact, so an ID that differs only in case counts as another account.

The attribute name, its null default and the order of the attributes stay as they are, so existing setups load as before. Both properties keep their types and remain publicly readable and writable, so the lookup in WorldServerSettings needs no change. The one difference a caller can notice beyond the corrected ID is that Account may turn null after a mismatching AccountID is set. I add that to the property comments, and the class summary now says what the ID is for.

A test should pin down four cases: assigning the "b2" account over the "a1" one gives "b2"; assigning null afterwards still gives "b2"; setting "a1" while "b2" is attached gives a null Account and "a1"; and setting "b2" while "b2" is attached keeps the same object. A save and load after a reassignment, checking that the "server" attribute holds "b2", would cover the path that matters to users.

@@ -4,15 +4,49 @@
 {
 	/// <summary>
 	/// One TM or termbase of a server account chosen in the setup: its name on the server, the
-	/// account it is reached through and what it is used for.
+	/// account it is reached through and what it is used for. The saved setup refers to the account
+	/// by its ID only, so the ID and the account always agree.
 	/// </summary>
 	public abstract class ProviderSettings : IXMLSerialize
 	{
 		#region Properties
 
 		public string Name { get; set; }
-		public string AccountID { get; set; }
-		public AccountSettings Account { get; set; }
+
+		/// <summary>
+		/// The ID of the account, as the setup stores it: that of the attached account if there is
+		/// one, otherwise the ID remembered for looking the account up. Setting an ID other than
+		/// that of the attached account detaches the account.
+		/// </summary>
+		public string AccountID
+		{
+			get { return attachedAccount != null ? attachedAccount.ID : storedAccountID; }
+			set
+			{
+				if ( attachedAccount != null && attachedAccount.ID != value )
+					attachedAccount = null;
+				storedAccountID = value;
+			}
+		}
+
+		/// <summary>
+		/// The account itself, null until it has been looked up by AccountID. Setting it changes
+		/// AccountID along with it; setting null keeps the ID of the account taken away.
+		/// </summary>
+		public AccountSettings Account
+		{
+			get { return attachedAccount; }
+			set
+			{
+				if ( value == null && attachedAccount != null )
+					storedAccountID = attachedAccount.ID;
+				attachedAccount = value;
+			}
+		}
+
+		private AccountSettings attachedAccount;
+		private string storedAccountID;
+
 		public bool Enable { get; set; }
 		public bool UseForUpdate { get; set; }
 		public bool IsGroup { get; set; }
@@ -45,6 +79,7 @@
 		public virtual void SerializeAttributes( XMLArchive ar )
 		{
 			Name = ar.SerializeAttributeR( Name, "name", null );
+			// writes the current ID of the attached account; reading another ID detaches the account
 			AccountID = ar.SerializeAttributeR( AccountID, "server", null );
 			Enable = ar.SerializeAttributeR( Enable, "enable", true );
 			UseForUpdate = ar.SerializeAttributeR( UseForUpdate, "update", true );
